The avatar tests build the whole dressing screen inline in one long test, so nothing else can reuse it. Two behaviours are left unchecked. The first is switching between categories back and forth, rather than only moving forward once. The second is a category the child never touches. Today every empty slot in the saved record comes from something that was worn and then taken off. It is never checked that a category nobody opened is also saved empty. The screen should be built once and shared, and both behaviours pinned down.

The single dressing test does everything in one method. It creates the child, the avatar picture at (100, 200, 0), the WearControl, the five slot objects tagged pelo, camisa, pantalon, sombrero and complemento, and the clothing arrays for hairs, shirts, trousers, hats and complements. It then wires them into AvatarCategories, adds the icon2 CategoryControl and runs one frame. All of these are locals, apart from the categories field and the wc and avatar fields that the Cloth helper needs. A second test that wants the same screen would have to copy roughly twenty lines of setup, including the note that the slot objects must exist before any click.

The second gap concerns what the test proves about category switching. It calls ClickMode on icon2, then moves to icon1, then to icon5. It checks that icon1 hides the shirts and that icon5 shows every complement. It never goes back. It does not check that moving from complements to hairs hides the complements again. It does not check that returning to shirts puts the colour picker away. The class summary says AvatarCategories shows one category at a time, and the current assertions only cover the first step away from shirts.

The third gap is in the saved record. The first test asserts that hat is "" and that compl1, compl3 and compl4 are "". Every one of those empties comes from a removal. The hat is empty because hats[1] followed by hats[0] leaves no hat. The complements are empty because quitar cleared them before the scarf went on. Nothing checks the simpler case, where trousers, a hat or a complement were never clicked at all. SaveClothes probably reads each slot from WearControl and writes an empty string when the slot is empty. Still, "never set" and "set and then cleared" can be different paths inside WearControl, so they deserve separate cases.

I will move the screen construction into a helper that returns the child id and stores everything else in fields. Cloth already reads the avatar and wc fields, so adding fields for icon and for the five arrays is consistent with how the class is written. The alternative is a helper that returns a tuple of arrays. That would force every test to destructure five or six values, and Cloth would still depend on fields, so the style would be split two ways. Fields keep the call sites short: `string child = Dress();` and then plain `shirts[0]`.

The helper keeps the setup in exactly the same order as today. The slot objects come before any Cloth, the arrays come before categories, and `Host.Frame()` runs at the end. The comment about slot objects having to exist before a click moves with those lines. The first test then begins with `string child = Dress();`, followed by its existing assertions unchanged. Its checks now read the fields instead of the locals. The names are the same, so every assertion reads as before and none is dropped or loosened.

The four lines that create SaveClothes, assign wc, call CallSave and settle the host also belong in a helper. Both the existing test and the new record test need them. The check `Assert.Equal("House", Scene)` stays in each test rather than moving into the helper, so that each test states what it expects.

ExitReturnsToTheHouse does not use the screen. It sets only avatar and clicks an exit piece, and it stays as it is. Its Cloth call still works because wc is simply left unset there, as it is today.

The first new test walks the categories around: ClickMode, then icon5, then icon1, then icon2 again. After icon5, every complement must be active, and no shirt, no hair and the colour picker must be inactive. After icon1, every hair and the colour picker must be active, and no complement and no shirt. After returning to icon2, every shirt must be active, and hairs, complements and the colour picker must be inactive. Finally, blank and fondo must still be on, because the first test shows ClickMode turning them on and nothing suggests a category switch turns them off. I go back to icon2 through `categories.ClickCategory("icon2")` rather than a second ClickMode. ClickMode probably forwards the icon's own name to ClickCategory, but a second ClickMode on the same icon might behave as a toggle. Using ClickCategory keeps the test about switching and not about re-clicking an icon.

I use Any and All over each array instead of only the first element. The first test checks shirts[0] and hairs[0] for hiding. A loop that hides only part of a category would pass that test, so checking the whole array closes that gap.

I leave out icon3 and icon4. The first test never says which categories they map to. Trousers and hats are the likely targets, but pinning them from a guess would make the test claim something the current code never established.

The second new test dresses the avatar with hairs[0] and shirts[0], then clicks blond and skin1, and saves without touching trousers, hats or complements. Hair and skin colour are set on purpose. SaveClothes writes haircolor and skincolor into the record, and it probably reads the hair colour from the worn hair. Keeping hair worn and coloured means the test does not depend on how saving treats a missing hair, which is a separate question. Before saving I check that `wc.GetHat() == null`, using Unity's == as the first test does. That confirms there really is no hat, without Assert.Null being fooled by a destroyed object.

Here is what I expect for that test. hair should be "peinado_1" and shirt "camisa_1", because names are saved without the (Clone) suffix, as the first test already asserts for peinado_2 and camisa_2. trousers and hat should be "". compl1 to compl4 should be ("", "", "", ""). The hair colour should be the same triple as in the first test, (0.6415445, 0.6698113, 0.2116856), because blond is the same haircolor piece. For comparison, the first test expects ("peinado_2", "camisa_2", "pantalon_1", "") and ("", "bufan1", "", ""). The new test adds a case where every empty string comes from an untouched category rather than a removed one.

Clicking a shirt does not need the shirts category to be visible. The first test already clicks shirts[0] and shirts[1] after switching to icon5, when the shirts are hidden. So the second new test skips ClickMode and goes straight to dressing, which keeps its focus on the saved record.

The existing dressing test keeps the same assertions, now reading fields. The new tests cover two things: switching categories in both directions, and empty strings for categories that were never worn. Both new tests rely only on members the file already uses: Child, Picture, Obj, Make, Host.Frame and Host.Settle, Record, ClickCategory, ClickMode, ClickCloth through Click, GetHat and CallSave. No new imports are needed, because System.Linq is already in use for All and also provides Any.

@@ -16,6 +16,8 @@
     AvatarCategories categories;
     WearControl wc;
     GameObject avatar;
+    CategoryControl icon;
+    GameObject[] hairs, shirts, trousers, hats, compl;
 
     GameObject Cloth(string name, string tag)
     {
@@ -30,8 +32,8 @@
 
     void Click(GameObject cloth) => cloth.GetComponent<WearAvatar>().ClickCloth();
 
-    [Fact]
-    public void DressingTheAvatarIsSavedAndShownInTheHouse()
+    /// <summary>Builds the Avatar screen for a new child and returns the child's id.</summary>
+    string Dress()
     {
         string child = Child();
         avatar = Picture("avatar");
@@ -40,18 +42,33 @@
         // The slot objects must exist before any click, as worn copies are put under the slot
         // found by tag.
         foreach (var slot in new[] { "pelo", "camisa", "pantalon", "sombrero", "complemento" }) Obj(slot).tag = slot;
-        var hairs = new[] { Cloth("peinado_1", "hair"), Cloth("peinado_2", "hair") };
-        var shirts = new[] { Cloth("camisa_1", "shirt"), Cloth("camisa_2", "shirt") };
-        var trousers = new[] { Cloth("pantalon_1", "trousers") };
-        var hats = new[] { Cloth("sombrero_1", "hat"), Cloth("sombrero_2", "hat") };
-        var compl = new[] { Cloth("gafas1", "glasses"), Cloth("bufan1", "scarf"), Cloth("cintu1", "belt"), Cloth("zapat1", "shoes"), Cloth("quitar", "complement") };
+        hairs = new[] { Cloth("peinado_1", "hair"), Cloth("peinado_2", "hair") };
+        shirts = new[] { Cloth("camisa_1", "shirt"), Cloth("camisa_2", "shirt") };
+        trousers = new[] { Cloth("pantalon_1", "trousers") };
+        hats = new[] { Cloth("sombrero_1", "hat"), Cloth("sombrero_2", "hat") };
+        compl = new[] { Cloth("gafas1", "glasses"), Cloth("bufan1", "scarf"), Cloth("cintu1", "belt"), Cloth("zapat1", "shoes"), Cloth("quitar", "complement") };
         categories = Make<AvatarCategories>();
         categories.hairs = hairs; categories.shirts = shirts; categories.trousers = trousers;
         categories.hats = hats; categories.compl = compl;
         categories.colors = Obj("colors"); categories.blank = Obj("blank"); categories.fondo = Obj("fondo");
-        var icon = Make<CategoryControl>("icon2");
+        icon = Make<CategoryControl>("icon2");
         icon.ac = categories;
         Host.Frame();
+        return child;
+    }
+
+    void Save()
+    {
+        var save = Make<SaveClothes>();
+        save.wc = wc;
+        save.CallSave();
+        Host.Settle();
+    }
+
+    [Fact]
+    public void DressingTheAvatarIsSavedAndShownInTheHouse()
+    {
+        string child = Dress();
         // Before a mode is chosen, no clothes and no blank are shown.
         Assert.False(shirts[0].activeSelf || hairs[0].activeSelf || categories.blank.activeSelf);
 
@@ -101,10 +118,7 @@
         Assert.All(wc.GetComplements(), c => Assert.True(c == null));
         Click(compl[1]);
 
-        var save = Make<SaveClothes>();
-        save.wc = wc;
-        save.CallSave();
-        Host.Settle();
+        Save();
         Assert.Equal("House", Scene);
 
         var record = Record(child);
@@ -121,6 +135,45 @@
     }
 
     [Fact]
+    public void EachCategoryHidesTheOthers()
+    {
+        Dress();
+        icon.ClickMode();
+        categories.ClickCategory("icon5");
+        Assert.True(compl.All(c => c.activeSelf));
+        Assert.False(shirts.Any(s => s.activeSelf) || hairs.Any(h => h.activeSelf) || categories.colors.activeSelf);
+        // Going back from complements to hairs hides the complements again.
+        categories.ClickCategory("icon1");
+        Assert.True(hairs.All(h => h.activeSelf) && categories.colors.activeSelf);
+        Assert.False(compl.Any(c => c.activeSelf) || shirts.Any(s => s.activeSelf));
+        // Returning to shirts puts the colour picker away.
+        categories.ClickCategory("icon2");
+        Assert.True(shirts.All(s => s.activeSelf));
+        Assert.False(hairs.Any(h => h.activeSelf) || compl.Any(c => c.activeSelf) || categories.colors.activeSelf);
+        Assert.True(categories.blank.activeSelf && categories.fondo.activeSelf);
+    }
+
+    [Fact]
+    public void CategoriesNeverWornAreSavedEmpty()
+    {
+        string child = Dress();
+        Click(hairs[0]);
+        Click(shirts[0]);
+        Click(Cloth("blond", "haircolor"));
+        Click(Cloth("skin1", "skincolor"));
+        // No trousers, hat or complement is ever clicked, so nothing was worn and then removed.
+        Assert.True(wc.GetHat() == null);
+
+        Save();
+        Assert.Equal("House", Scene);
+
+        var record = Record(child);
+        Assert.Equal(("peinado_1", "camisa_1", "", ""), (record.hair, record.shirt, record.trousers, record.hat));
+        Assert.Equal(("", "", "", ""), (record.compl1, record.compl2, record.compl3, record.compl4));
+        Assert.Equal((0.6415445f, 0.6698113f, 0.2116856f), (record.haircolor_r, record.haircolor_g, record.haircolor_b));
+    }
+
+    [Fact]
     public void ExitReturnsToTheHouse()
     {
         avatar = Picture("avatar");
